Closing the unlock popup can replay the follow-up of an unlock that was already handled. The unlocked stage or truck is never forgotten after the popup closes. Showing the popup again with no payload, or with a payload it does not recognise, and then closing it repeats the earlier follow-up: the review request, the highway unlock popup or the truck unlock animation. Each unlock's follow-up should run exactly once, when the popup that announced it closes. A showing that announces nothing new should leave nothing to act on when it closes.

The popup stores the thing being celebrated in one of two fields, unlockedStage or unlockedTruck. RefreshContent sets one of them and nulls the other inside the matching branch. OnWillTransitionOut then decides what happens next. For a stage it may call Game.Player.AskForReview when LevelIndex is 4, and it opens the highway unlock popup when Game.HighwayManager.ShowUnlocked is set. For a truck it calls Game.RenderTextureArea.TriggerTruckUnlockAnim.

The weakness is that nothing ever clears these fields once their follow-up has run. They only change when a later RefreshContent lands in the StageInfo or Truck branch. There are two other ways through RefreshContent, and both keep whatever the previous showing left behind.

The first is a null payload. The comment in RefreshContent says on purpose that this keeps the previous image and text. It also keeps the previous unlocked field, so closing that showing runs the same follow-up a second time. The second is an unrecognised payload. It logs "UiUnlockPopup: Invalid Payload" and clears the body parameter, but the fields still hold the last real unlock. Closing it then replays that unlock's follow-up even though this showing announced nothing.

Take a concrete case under the present code. The popup is shown for a truck A and closed, so TriggerTruckUnlockAnim(A) runs and unlockedTruck stays A. Then it is shown with some unexpected object. The error is logged, itemName stays null, and unlockedTruck is still A. Closing calls TriggerTruckUnlockAnim(A) again. A second case: a stage with LevelIndex 4 is shown and closed, so AskForReview runs once. If the popup is later shown with a null payload and closed, AskForReview runs a second time. The highway unlock popup opens again too if ShowUnlocked is still true. The same repeat probably happens if the screen system ever calls OnWillTransitionOut twice for one showing.

I want both ends to treat an unlock as consumed. In OnWillTransitionOut, I copy the two fields into locals named stage and truck and null the fields before any follow-up runs. Everything after that reads the locals. So the follow-up for that unlock runs at most once, whatever happens to the popup afterwards. In RefreshContent, I null both fields at the top of the non-null payload path, before the type checks. Each recognised branch then only assigns its own field. The per-branch nulling, and the comment above it, become redundant and go, replaced by a comment at the shared clearing. An unrecognised payload now leaves both fields null, which matches what the error already says: this showing has nothing valid to follow up on.

I considered two narrower options. One clears the fields only in the error branch of RefreshContent. That fixes the invalid-payload replay but not the null-payload or double-close repeats, because those never pass through that branch. The other clears the fields only at the end of OnWillTransitionOut, after acting on them. That would work, but I still want RefreshContent to clear state it cannot vouch for, so an invalid payload never leaves a stale unlock visible to anything reading the fields between showings. Taking the values into locals first, rather than clearing after the calls, also keeps the fields consistent if the highway popup opening or the truck animation re-enters this screen.

With these changes the two examples behave differently. In the truck case, closing after the invalid payload finds both locals null. Neither branch runs, so the animation does not replay. In the stage case, the first close takes the stage, asks for the review, and leaves both fields null. The null-payload showing keeps its image and text as before, but its close finds nothing pending, so AskForReview runs once in total. A normal showing of a new stage or truck works exactly as today. RefreshContent sets the field and OnWillTransitionOut acts on it. The image, the render-texture call, the body parameter and the order of the follow-up calls stay the same.

Some things stay as they are. The FTUE overlay check on OnBoardingStep.Level1 does not depend on the unlocked fields, so it still fires on every close during that step. The closing sound and the animator deactivation are unchanged. The comment above the null-payload check has to change, because "leaves the image and text" would now hide the fact that the follow-up is not repeated. I rewrite it to say that the follow-up already ran when the earlier showing closed, and that an unrecognised payload leaves no unlock pending. The surrounding public surface does not change: RefreshContent, OnWillTransitionOut and OnWillTransitionIn keep their signatures, and the tests still find the popup by type.

A test should pin down the once-only behaviour. Using the stage tests' way of getting the popup, it would show a stage with LevelIndex 4, close it, show again with a null payload and close, then assert the review was requested once. A second case would show a truck, close it, show an invalid payload and close, and assert the truck unlock animation ran once. A third would confirm that a fresh stage after a truck still triggers only the stage follow-up, which guards against the shared clearing being skipped on the StageInfo path.

@@ -31,17 +31,21 @@
 
         m_popupAnim.gameObject.SetActive(true);
 
-        // A null payload leaves the image and text from the previous showing. An unrecognised
-        // payload logs an error and clears the body parameter, since itemName stays null.
+        // A null payload leaves the image and text from the previous showing, but not its
+        // follow-up, which already ran when that showing closed. An unrecognised payload logs an
+        // error, clears the body parameter since itemName stays null, and leaves no unlock pending.
         if (payload != null)
         {
             string itemName = null;
 
+            // Both fields are cleared first so OnWillTransitionOut reacts only to this unlock,
+            // and an unrecognised payload cannot replay an earlier one.
+            unlockedStage = null;
+            unlockedTruck = null;
+
             if (payload is StageInfo)
             {
                 unlockedStage = (StageInfo)payload;
-                // The other field is cleared so OnWillTransitionOut reacts only to this unlock.
-                unlockedTruck = null;
                 // Load the level screenshot.
                 m_image.texture = Resources.Load<Sprite>(unlockedStage.LevelImageName).texture;
                 itemName = unlockedStage.LocalisedName;
@@ -50,7 +54,6 @@
             {
                 m_image.texture = Game.RenderTextureArea.OpponentRenderTexture;
                 unlockedTruck = (Truck)payload;
-                unlockedStage = null;
                 // Show the unlocked truck.
                 Game.RenderTextureArea.ShowVehicle(unlockedTruck.m_name,
                                                    unlockedTruck.SelectedPrestigeLevel,
@@ -79,10 +82,17 @@
             EventRouter.Global.RouteEvent(ZalnoviaUIEventCode.OpenOverlay, OverlayNames.FTUE);
         }
 
-        if (unlockedStage != null)
+        // The pending unlock is taken and cleared before acting on it, so its follow-up runs once
+        // even if the popup closes again without a new unlock being shown in between.
+        StageInfo stage = unlockedStage;
+        Truck truck = unlockedTruck;
+        unlockedStage = null;
+        unlockedTruck = null;
+
+        if (stage != null)
         {
             // Unlocking the stage whose LevelIndex is 4 triggers the review prompt.
-            if (unlockedStage.LevelIndex == 4)
+            if (stage.LevelIndex == 4)
             {
                 Game.Player.AskForReview();
             }
@@ -92,9 +102,9 @@
                 OpenPopup(PopupNames.HighwayUnlockPopup, false);
             }
         }
-        else if (unlockedTruck != null)
+        else if (truck != null)
         {
-            Game.RenderTextureArea.TriggerTruckUnlockAnim(unlockedTruck);
+            Game.RenderTextureArea.TriggerTruckUnlockAnim(truck);
         }
 
         // Hidden here and reactivated in RefreshContent, so the animator restarts on each showing.
